The placeholder setup for the item, mail, card and team windows spells out the same thing again and again: a loop or a pair of lines that finds named children, makes each a button and glues a handler name together from string pieces. Numbered rows and labels are likewise built by separate hand-written loops, and the head title chooser sits inside the already long achievement window setup. Please state each of these once, so that a handler name can be read at a glance and the chooser can be followed alone. Every object name, handler and count must stay as it is.

The setup code for these windows does two small jobs many times over. One is to take a list of child names, find or make each child, and hook it to a method whose name is derived from the child's. The other is to make a numbered run of components, such as Row0 to Row3 or Label0 to Label4. Both are written out in place each time, with slight differences in how the strings are joined.

The button wiring is the more awkward of the two. The handler is assembled by concatenation at the end of a long one-line foreach, so the reader has to put "On" + name + "Clicked" together in their head. The comments beside the loops exist mostly to do that for the reader, giving the finished name for one or two children. A line that needs a worked example every time is asking for a clearer form.

The shape of the handler name differs from window to window: "On" before and "Clicked" after, "OnClick" before, a lowercase "on" before, "On" and "Click" around the name in the card window, and the bare name in the team window. Any shared form has to carry all of these without renaming anything, because the strings must match real methods on the target component.

I consider passing a prefix and a suffix as two strings. That makes calls such as "On", "Clicked", "SureBtn", "CloseBtn", where nothing tells the first two apart from the child names. A single pattern with a {0} in it is better: "On{0}Clicked" shows the whole handler shape, and everything after it is a child name. So Buttons takes the parent, the target, the pattern and then the names, and uses string.Format for the join.

For the quick-use window, the child "SureBtn" today gives "On" + "SureBtn" + "Clicked", which is OnSureBtnClicked. With the pattern "On{0}Clicked" the formatted result is the same OnSureBtnClicked, and "CloseBtn" still gives OnCloseBtnClicked. In the batch window "NumMaxBtn" gives onNumMaxBtn both ways, as long as I keep the lowercase "on" in the pattern. I leave a short comment there, since that lowercase letter looks like a typo.

The team window uses child names that are the handlers themselves, so its pattern is just "{0}". DismissGroup and DelAllGroupMsg do not start with OnClick like their neighbours, which is why I do not move that prefix into the pattern: it would change the names of the children. The parents also differ, with m_OtherBottom, m_InGroupBottom, the message panel and the window object each holding their own set, so there is one call per parent.

The target parameter has to accept every component passed as a handler owner here. All of them are added with AddComponent and receive button clicks, so they are probably all MonoBehaviour classes, and that is the type I choose. Button itself is defined elsewhere and I leave it alone; compiling is enough to confirm that it accepts a MonoBehaviour as its second argument.

The numbered runs have a natural companion to Part. Part makes one named component and passes it through Fill; Parts makes n of them with an index after the prefix and returns the array. Labels is already that loop with the type fixed to UILabel and the prefix fixed to "Label", so it can become a single call to Parts and keep its own signature.

Labels has to keep that signature because other window setups depend on it: the queue window takes two labels from it and another window takes five. Labels(x, 3) returns Label0, Label1 and Label2 today, and Parts with "Label" and 3 returns the same three in the same order. With n = 0 both give an empty array, which is what the existing summary promises.

The achievement rows need slightly more care, since each row also gets a progress bar and a hidden cell. Today a row is made and dressed in the same pass, so Row0 is complete before Row1 exists. With Parts, all four rows exist first and a foreach then dresses them. The rows keep their names, parent and sibling order, and each still goes through Fill before its progress bar and cell are set, so I expect the same window at the end.

The title rows are simpler, because nothing follows their creation. Three UIAchievementTitleInfo components named Row0 to Row2 under the layout grid become one call, with the 3 visible in it. The comment explaining that this list recycles three rows while the others use four remains right and stays where it is.

The head title chooser is different: it is not repetition but a whole panel with its own component, scroll view, grid, rows and two buttons, nested at the end of the achievement setup. The only thing it takes from that setup is the object it sits on, so I move it to a method that receives that object. I could also split off the two tabs, but they read fields of the window's manager for their background buttons, so the boundary there is less clean.

Inside the chooser I keep the sequence as it is. Fill(chooser) must still come before allUIItems is used, and the wrap content is still added before the rows. Its rows do not use Parts, because they are plain objects with a toggle and a label, and what goes into allUIItems is the result of Message. The comment on ItemsParent compares it with a list "above", which no longer makes sense in a method of its own, so I reword it. Save and Cancel stay as two Button calls, since OnSaveSelectedTitle and OnCancleSelect follow no common pattern.

A useful test would open each of these windows and check that every named child exists and that its click reaches the expected method, with onNumMaxBtn, OnGetMultiClick and DismissGroup as the cases most likely to suffer from a wrong pattern. It should also pin the counts: four achievement rows, three title rows, four entries in allUIItems, and an empty array from Labels when n is 0.

@@ -19,16 +19,12 @@
             c.fastUseItemUIParam.itemIconCell = Part<ItemCell>(go, "ItemCell");
             c.fastUseItemUIParam.title = Part<UILabel>(go, "Title");
             c.fastUseItemUIParam.btnName = Part<UILabel>(go, "BtnName");
-            // The handler name is built from the child name: "SureBtn" gives OnSureBtnClicked and
-            // "CloseBtn" gives OnCloseBtnClicked.
-            foreach (var name in new[] { "SureBtn", "CloseBtn" }) Button(Child(go, name), c, "On" + name + "Clicked");
+            Buttons(go, c, "On{0}Clicked", "SureBtn", "CloseBtn");
         });
         Prefab(UIInfo.ItemEventUI.path, go =>
         {
             var c = Fill(go.AddComponent<ItemEventLogic>());
-            // The handler names are "Use" → OnClickUse and "Close" → OnClickClose, both on the
-            // ItemEventLogic just filled.
-            foreach (var name in new[] { "Use", "Close" }) Button(Child(go, name), c, "OnClick" + name);
+            Buttons(go, c, "OnClick{0}", "Use", "Close");
         });
         Prefab(UIInfo.ItemBatchFunc.path, go =>
         {
@@ -54,9 +50,8 @@
             c.m_func.root = Child(go, "Func");
             c.m_func.lb_okbtn = Part<UILabel>(c.m_func.root, "Ok");
             c.m_func.lb_cancelbtn = Part<UILabel>(c.m_func.root, "Cancel");
-            // This uses a lowercase "on" prefix, unlike the windows above: "OkBtn" gives onOkBtn
-            // and "NumMaxBtn" gives onNumMaxBtn.
-            foreach (var name in new[] { "OkBtn", "CancelBtn", "NumAddBtn", "NumMinusBtn", "NumMaxBtn" }) Button(Child(go, name), c, "on" + name);
+            // The handlers of this window start with a lowercase "on", unlike the windows above.
+            Buttons(go, c, "on{0}", "OkBtn", "CancelBtn", "NumAddBtn", "NumMinusBtn", "NumMaxBtn");
             // The input label itself becomes a button, so a tap on the number calls OnClickInput.
             Button(c.m_number.InputNum.gameObject, c, "OnClickInput");
         });
@@ -83,12 +78,11 @@
             // the UIGrid on the same object.
             list.ItemsParent = list.ItemsLayout.gameObject;
             list.wrapContentLogic = list.ItemsParent.AddComponent<UIWrapContent>();
-            list.allItems = new AchievementItemLogic[4];
-            for (int i = 0; i < list.allItems.Length; i++)
+            // The four rows are named Row0 to Row3 under the grid object. They are all made first
+            // and then given their parts one by one.
+            list.allItems = Parts<AchievementItemLogic>(list.ItemsParent, "Row", 4);
+            foreach (var row in list.allItems)
             {
-                // Each row is stored in allItems and kept in row. It is named Row0 to Row3 under
-                // the grid object.
-                var row = list.allItems[i] = Part<AchievementItemLogic>(list.ItemsParent, "Row" + i);
                 row.ProgressBarLogic = Part<UIProgressBar>(row.gameObject, "Progress");
                 // Every row gets its own hidden cell prefab object, switched off on the next line.
                 row.ItemCell_BackPack = Part<ItemCell>(row.gameObject, "CellPrefab").gameObject;
@@ -108,28 +102,8 @@
             title.CenterOnChild = title.LayoutLogic.gameObject.AddComponent<UICenterOnChild>();
             // The title list recycles three rows (Row0 to Row2), while the achievement list and
             // the chooser use four.
-            title.RecyclyItems = new UIAchievementTitleInfo[3];
-            for (int i = 0; i < title.RecyclyItems.Length; i++) title.RecyclyItems[i] = Part<UIAchievementTitleInfo>(title.LayoutLogic.gameObject, "Row" + i);
-            var chooser = Child(title.gameObject, "Chooser").AddComponent<UITitleSelectItem>();
-            chooser.ScrollViewLogic = Part<UIScrollView>(chooser.gameObject, "Scroll");
-            chooser.ItemsLayout = Part<UIGrid>(chooser.ScrollViewLogic.gameObject, "Grid");
-            // Here ItemsParent is the grid's Transform, whereas list.ItemsParent above holds a
-            // GameObject.
-            chooser.ItemsParent = chooser.ItemsLayout.transform;
-            chooser.wrapContentLogic = chooser.ItemsLayout.gameObject.AddComponent<UIWrapContent>();
-            // chooser.allUIItems is used below only after this Fill(chooser) call.
-            Fill(chooser);
-            for (int i = 0; i < 4; i++)
-            {
-                var row = Child(chooser.ItemsLayout.gameObject, "Row" + i);
-                row.AddComponent<UIToggle>().group = 1;   // one group: a row picked turns the others off
-                Child(row, "Label").AddComponent<UILabel>();
-                // Message returns the row object itself, so each row is added to allUIItems. A tap
-                // sends OnSelectTitle to the chooser's object with that row.
-                chooser.allUIItems.Add(Message(row, chooser.gameObject, "OnSelectTitle"));
-            }
-            Button(Child(chooser.gameObject, "Save"), chooser, "OnSaveSelectedTitle");
-            Button(Child(chooser.gameObject, "Cancel"), chooser, "OnCancleSelect");
+            title.RecyclyItems = Parts<UIAchievementTitleInfo>(title.LayoutLogic.gameObject, "Row", 3);
+            TitleChooser(Child(title.gameObject, "Chooser"));
         });
         // The ranking window: the navigation bar (a category prototype with its sub-category prototype) and the list
         // (scroll view, wrapped rows, the player's own bar).
@@ -187,8 +161,7 @@
             container.cardTabs = new CardTab[4];
             var draw = Part<CardTabTenDraw>(container.gameObject, "TenDraw");
             container.cardTabs[2] = draw;
-            Button(Child(draw.gameObject, "GetOne"), draw, "OnGetOneClick");
-            Button(Child(draw.gameObject, "GetMulti"), draw, "OnGetMultiClick");
+            Buttons(draw.gameObject, draw, "On{0}Click", "GetOne", "GetMulti");
             var c = go.AddComponent<CardMainUILogic>();
             // The container is built before CardMainUILogic is added, so the one-element array
             // holds a finished container.
@@ -200,12 +173,10 @@
         Prefab(UIInfo.MailMenu.path, go =>
         {
             var c = Fill(go.AddComponent<MenuMailLogic>(), typeof(UIGrid), typeof(UIScrollView));
-            // The handler is "OnClick" plus the child name, for example "DelMail" gives
-            // OnClickDelMail.
-            foreach (var name in new[] { "MultiChoose", "GetAttachment", "DelMail", "Close" }) Button(Child(go, name), c, "OnClick" + name);
+            Buttons(go, c, "OnClick{0}", "MultiChoose", "GetAttachment", "DelMail", "Close");
             // The single-mail buttons live under c.CurReadMailObj, which is read after Fill on the
             // window.
-            foreach (var name in new[] { "GetAttachmentSingle", "DelMailSingle" }) Button(Child(c.CurReadMailObj, name), c, "OnClick" + name);
+            Buttons(c.CurReadMailObj, c, "OnClick{0}", "GetAttachmentSingle", "DelMailSingle");
             var row = Part<MailUnitLogic>(go, "MailTemp");
             Button(row.gameObject, row, "OnClickUnit");
             // The row's tick sends its click to the row's OnClickCancelChoose, while a tap on the
@@ -223,13 +194,51 @@
             var c = Fill(go.AddComponent<MenuGroupLogic>(), typeof(UIGrid), typeof(UIPanel));
             // In the team window each child is named after its handler, so one string serves as
             // both child name and method name.
-            Button(Child(c.m_OtherBottom, "OnClickCreateGroup"), c, "OnClickCreateGroup");
+            Buttons(c.m_OtherBottom, c, "{0}", "OnClickCreateGroup");
             // The in-team bar's buttons sit under c.m_InGroupBottom and the paging buttons under
             // the application panel, both read after Fill.
-            foreach (var name in new[] { "OnClickLeaveGroup", "DismissGroup", "OnClickCallTogether" }) Button(Child(c.m_InGroupBottom, name), c, name);
-            foreach (var name in new[] { "OnClickNextPage", "OnClickPrePage", "DelAllGroupMsg" }) Button(Child(c.m_GroupMsgListPanel.gameObject, name), c, name);
-            foreach (var name in new[] { "OnClickGroupInfo", "OnClickGroupMsgList", "OnClickAutoAcceptTrans", "OnClickClose" }) Button(Child(go, name), c, name);
-        });
+            Buttons(c.m_InGroupBottom, c, "{0}", "OnClickLeaveGroup", "DismissGroup", "OnClickCallTogether");
+            Buttons(c.m_GroupMsgListPanel.gameObject, c, "{0}", "OnClickNextPage", "OnClickPrePage", "DelAllGroupMsg");
+            Buttons(go, c, "{0}", "OnClickGroupInfo", "OnClickGroupMsgList", "OnClickAutoAcceptTrans", "OnClickClose");
+        });
+    }
+
+    /// <summary>
+    /// This builds the head title chooser of the achievement window on go: a wrapped list of four
+    /// title rows, of which one can be picked, and the save and cancel buttons.
+    /// </summary>
+    static void TitleChooser(GameObject go)
+    {
+        var chooser = go.AddComponent<UITitleSelectItem>();
+        chooser.ScrollViewLogic = Part<UIScrollView>(go, "Scroll");
+        chooser.ItemsLayout = Part<UIGrid>(chooser.ScrollViewLogic.gameObject, "Grid");
+        // ItemsParent is the grid's Transform here, whereas the achievement list's ItemsParent
+        // holds a GameObject.
+        chooser.ItemsParent = chooser.ItemsLayout.transform;
+        chooser.wrapContentLogic = chooser.ItemsLayout.gameObject.AddComponent<UIWrapContent>();
+        // chooser.allUIItems is used below only after this Fill(chooser) call.
+        Fill(chooser);
+        for (int i = 0; i < 4; i++)
+        {
+            var row = Child(chooser.ItemsLayout.gameObject, "Row" + i);
+            row.AddComponent<UIToggle>().group = 1;   // one group: a row picked turns the others off
+            Child(row, "Label").AddComponent<UILabel>();
+            // Message returns the row object itself, so each row is added to allUIItems. A tap
+            // sends OnSelectTitle to the chooser's object with that row.
+            chooser.allUIItems.Add(Message(row, go, "OnSelectTitle"));
+        }
+        Button(Child(go, "Save"), chooser, "OnSaveSelectedTitle");
+        Button(Child(go, "Cancel"), chooser, "OnCancleSelect");
+    }
+
+    /// <summary>
+    /// This makes each named child of parent a button that calls a method of target. The method's
+    /// name is the pattern with the child's name in place of {0}: "On{0}Clicked" with "SureBtn"
+    /// gives OnSureBtnClicked, and "{0}" alone is for children named after their handlers.
+    /// </summary>
+    static void Buttons(GameObject parent, MonoBehaviour target, string pattern, params string[] names)
+    {
+        foreach (var name in names) Button(Child(parent, name), target, string.Format(pattern, name));
     }
 
     /// <summary>
@@ -238,9 +247,18 @@
     /// </summary>
     static UILabel[] Labels(GameObject parent, int n)
     {
-        var labels = new UILabel[n];
-        for (int i = 0; i < n; i++) labels[i] = Part<UILabel>(parent, "Label" + i);
-        return labels;
+        return Parts<UILabel>(parent, "Label", n);
+    }
+
+    /// <summary>
+    /// This makes n parts under parent, each as Part makes it, named by the prefix and their index
+    /// from 0: the prefix "Row" with n = 3 gives Row0, Row1 and Row2, in that order.
+    /// </summary>
+    static T[] Parts<T>(GameObject parent, string prefix, int n) where T : Component
+    {
+        var parts = new T[n];
+        for (int i = 0; i < n; i++) parts[i] = Part<T>(parent, prefix + i);
+        return parts;
     }
 
     /// <summary>
